The boss fight gives the player no sign of how much health the boss has left. Each explosion hit takes 80 health, but nothing on screen shows it until the boss suddenly rises away. Designers want to be able to hook an optional UI bar to the boss. It should start full, drop with each hit, and disappear once the boss is beaten. Scenes without a bar must keep working as they do now.

Today the boss keeps `health` as a plain public float. The two explosion blocks at the end of `Update` each take 80 from it. Once it is at or below zero, the death block makes the boss rise and switches off `border` and `door`. The class already imports `UnityEngine.UI` but uses nothing from it. There is no place where the current health is shown. A player cannot tell whether a fire arrow did anything, or how many more hits are needed.

I want an optional `Slider` field that designers can assign in the inspector. In `Start` I set its `maxValue` and `value` to the starting `health`, so whatever number the scene gives the boss counts as a full bar. I also considered updating the bar inside each explosion block right after `health -= 80`. That would mean two copies of the same code. It would also miss any other change to `health`, such as a designer or a test setting it directly. Instead, I sync the bar once per frame, right after the second explosion block, so it always matches the health the boss ended the frame with. In the same place I call `SetActive(health > 0)` on the bar's game object. The bar then vanishes on the frame the killing hit lands, and stays hidden while the boss rises.

The field has to be optional. Existing scenes and the test setup build a boss without any slider, and they must behave exactly as before. Both new spots are therefore guarded with `healthBar != null`. With no bar assigned, `Start` and `Update` do exactly what they do now: same health, count, explosions, border and door. Negative health needs no special handling because `Slider` clamps its value into `[minValue, maxValue]`. With the default `minValue` of 0, a boss driven below zero simply shows an empty bar, though by then the bar is hidden anyway.

Take the setup the tests use, a boss with `health` 400. At present, after `checkExplosion` is set and one `Update` runs, health is 320, `count` is 1 and `explosion` is active, with nothing displayed. With a slider assigned, the bar starts at 400 of 400. After that frame it reads 320, and everything else is unchanged. Now take a boss at 80 that is hit again. Health drops to 0, and in that same frame the bar is set to 0 and its object is deactivated. The death block deactivates border and door on the following frame, as it does today.

A test should attach a `Slider` to a fresh object and assign it to `healthBar` before `Start` runs. It should check that `maxValue` and `value` equal 400 at the start. After one explosion hit and one `Update`, `value` should be 320. After `health` is set to 0 and another `Update` runs, the slider's game object should be inactive. A second test should leave `healthBar` unset and confirm that hits still cost 80 and bump `count`, with no exception thrown.

@@ -24,6 +24,9 @@
 	public GameObject border;
 	public GameObject door;
 
+	// Optional on-screen bar that follows health. Left empty, the boss simply shows no bar.
+	public Slider healthBar;
+
 	public int count;
 
 	private GameObject player;
@@ -57,6 +60,12 @@
 		player = GameObject.FindWithTag("Player");
 		anim = GetComponent<Animator>();
 		newState = true;
+
+		// The starting health counts as a full bar.
+		if (healthBar != null) {
+			healthBar.maxValue = health;
+			healthBar.value = health;
+		}
 
 	}
 	
@@ -136,6 +145,13 @@
 			check7 = true;
 			checkExplosion2 = false;
 			count++;
+		}
+
+		// The bar follows health every frame, so it also catches changes made from outside, and it
+		// is hidden as soon as the boss is beaten.
+		if (healthBar != null) {
+			healthBar.value = health;
+			healthBar.gameObject.SetActive (health > 0);
 		}
 
 
